When realized state is read from several connected servers, the results carry nothing from this cmdlet saying which connection each came from, so differing states of one NSGroup are hard to attribute. Let users ask for each result to carry its source connection. Output stays unchanged unless they ask.

ProcessSingleServer reads the NSGroup state from one server and passes the returned object straight to WriteObject. The connection is known at that moment, since it supplies the client and the configuration for the call, but it is dropped as soon as the result is written. With several servers the caller gets one object per server for the same EnforcementPointName and NsgroupName, and the cmdlet adds nothing to tell them apart. Counting positions is a poor substitute, because a failed read ends the loop and leaves later servers unqueried.

I add an opt-in switch, IncludeServer, which attaches the connection to the result as a note property called SourceServer. A wrapper class holding server and result would push the realized resource one level down and break scripts that read its properties directly. A note property leaves the object's own members where they are. I attach the connection object itself rather than a name, because the only members used here are GetClient and GetConfigucation, and neither is clearly a label. The switch stays off by default because an extra property would show up in formatted or exported output.

Take two connections, A and B, and a group called web. At present the pipeline receives two results, neither marked by the cmdlet. With IncludeServer the first has SourceServer equal to A and the second equal to B, so a script can filter or group on it. Without the switch, WriteObject still receives exactly the object the read returned.

PSObject.AsPSObject rejects null, so a null result goes through untouched even when the switch is set. Adding the property assumes each read returns a fresh object, which is probably so for a deserialized response. A test should use two fake connections and check that each result refers to its own connection, that the realized resource's properties are still readable directly, and that SourceServer is absent when the switch is omitted or given as false.

@@ -40,6 +40,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds a SourceServer note property to each result, holding the connection it was read from
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter IncludeServer { get; set; }
+
+        /// <summary>
         /// Shared between BeginProcessing, which writes it, and ProcessRecord, which iterates it.
         /// ProcessRecord relies on it being non-null and non-empty.
         /// </summary>
@@ -79,7 +85,16 @@
             // later servers unqueried for this record.
             var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadNSGroupRealizedState(EnforcementPointName,NsgroupName);
             // One output object per server.
-            WriteObject(_docPage);
+            if (!IncludeServer.IsPresent || _docPage == null)
+            {
+                WriteObject(_docPage);
+                return;
+            }
+
+            // A note property keeps the resource's own members directly readable.
+            var _taggedPage = PSObject.AsPSObject(_docPage);
+            _taggedPage.Properties.Add(new PSNoteProperty("SourceServer", server));
+            WriteObject(_taggedPage);
         }
 
     }
